Calling RegisterCatalog more than once on the same Unity container sets up a separate composition container each time, so parts from one catalog cannot import parts from another and the MEF strategies are installed again. An application split into modules needs its catalogs to work together. Later calls should extend the first setup and return the same container, whose Catalog then covers every registered catalog instead of being the caller's own object. Registering the same catalog again should change nothing. Asking for thread safety when the first registration was not thread safe should fail clearly.

RegisterCatalog treats every call as the first one. It attaches a new RegistrationTrackingExtension to Unity, builds a CompositionContainer directly over the mef argument, and adds a new MefCreationExtension around that container. Nothing asks whether the Unity container already has such an extension. One call is fine; the trouble starts when a second module brings its own catalog to the same Unity container.

Take a catalog A that exports an IParser and a catalog B whose Importer part has a plain, required import of IParser, with nothing registered in Unity for it. Today RegisterCatalog(unity, A) returns one container and RegisterCatalog(unity, B) returns another. The second container is composed over B plus the tracker's provider, so IParser from A is not among its exports, and asking it for Importer fails. With the new lines the second call finds the extension from the first, adds B to its catalogs and returns the first container. Importer then finds its IParser, and both calls hand back the same reference.

The Unity side suffers as well. Initialize adds an EnumerableResolutionStrategy, a MefCreationStrategy and a SatisfyImportsStrategy to the context, the last two bound to that extension's own container. Two extensions therefore mean two sets of strategies in the same build pipeline, looking at different containers. The header comment also says the composition container is stored as a default policy, and a default can probably hold only one of them. Keeping a single extension per Unity container removes both conflicts, so I do not need to touch the strategies.

One alternative is to leave the containers separate and pass the earlier one to the next as an additional export provider, since the providers array already exists. That only works one way: B could see A, but A could never see B, and the strategies would still pile up. Asking callers to combine their catalogs before the call would avoid the problem too, but it puts knowledge of every module in one place. An AggregateCatalog is the MEF type meant for this, because it can grow after the container is built and it announces the change. I put the first catalog into one from the start and keep a reference in the extension so that later calls can reach it.

To find the earlier setup I use Unity's Configure with MefCreationExtension as the type argument, which gives null when the extension is absent. That check has to come before the tracker is attached, or each repeat call would still leave an extra tracker behind. I expect Configure to look only at the container it is called on, so a child container would still get its own setup as it does now; that is worth checking against the Unity version in use.

Thread safety needs a decision, because isThreadSafe goes into the CompositionContainer constructor and cannot be changed afterwards. If the first call passes false and the second passes true, quietly returning the existing container would give the caller something weaker than requested, so I throw an InvalidOperationException before the catalog is added. The opposite order, true and then false, is harmless: a thread-safe container also serves a caller that did not ask for it. Because false is the default, most repeat calls take the harmless path.

Registering the same catalog object twice also needs care. Today each container sees that catalog once, so a single import from it resolves. Adding it to the aggregate twice would offer each of its exports twice and make such an import ambiguous, hence the Contains check. It compares catalog objects, so two different catalogs over the same assembly still contribute duplicate parts, and callers should avoid that. MEF can also reject a late catalog if it would alter an import that is already satisfied and does not allow recomposition. I let that exception through, since hiding it would leave the caller believing the catalog was active.

A caller can notice that the returned container's Catalog property is now the aggregate and not the object passed in. That follows from the design, and its parts include everything registered. The separate CatalogExportProvider moves to the aggregate too, so that it does not keep describing only the first catalog. A null catalog on the first call still ends in an ArgumentNullException, now raised by the aggregate's collection.

Tests should pin down that two calls return the same container, that a part from the second catalog can import one from the first and the reverse, and that registering one catalog object twice still satisfies a single import. They should also cover both orders of the thread-safety flag, checking that the refused call leaves the catalogs as they were. A last case should register on two unrelated Unity containers and confirm that they get different composition containers.

@@ -1,7 +1,8 @@
 /*
  * Connects MEF to a Unity container. RegisterCatalog builds a composition container over a
  * catalog, with a tracking extension's provider as an extra export source, and adds this
- * extension. Initialize then installs three strategies and two policies. Enumerable resolution
+ * extension. A later call for the same Unity container adds its catalog to that composition
+ * container instead. Initialize installs three strategies and two policies. Enumerable resolution
  * runs at Setup, MEF creation at PreCreation and import satisfaction at PostInitialization. Lazy<>
  * gets its own build plan, and the composition container is stored as a default policy for the
  * strategies to read.
@@ -23,24 +24,43 @@
     public class MefCreationExtension : UnityContainerExtension
     {
         private readonly CompositionContainer _container;
+        // Every catalog registered for the Unity container. _container composes over it.
+        private readonly AggregateCatalog _catalogs;
+        private readonly bool _isThreadSafe;
 
         /// <summary>
         /// isThreadSafe is passed through to MEF. The returned container is the same one the
-        /// extension and its strategies use.
+        /// extension and its strategies use. Calling this again for the same Unity container adds
+        /// the catalog to that composition container and returns it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thread safety is requested, but the first registration was not thread safe.
+        /// </exception>
         public static CompositionContainer RegisterCatalog(IUnityContainer unity, ComposablePartCatalog mef, bool isThreadSafe = false)
         {
+            // A Unity container has a single composition container, so a further catalog joins it.
+            var existing = unity.Configure<MefCreationExtension>();
+            if (existing != null)
+            {
+                existing.AddCatalog(mef, isThreadSafe);
+                return existing._container;
+            }
+
             // The tracker is attached to Unity so that its Provider can be handed to the
             // composition container as an additional export provider.
             var tracker = new RegistrationTrackingExtension();
             unity.AddExtension(tracker);
 
-            var exportProvider = new CatalogExportProvider(mef, isThreadSafe);
+            // The catalog goes into an aggregate so that later registrations can be added to it.
+            var catalogs = new AggregateCatalog();
+            catalogs.Catalogs.Add(mef);
+
+            var exportProvider = new CatalogExportProvider(catalogs, isThreadSafe);
             var providers = new ExportProvider[] { tracker.Provider };
-            var container = new CompositionContainer(mef, isThreadSafe, providers);
+            var container = new CompositionContainer(catalogs, isThreadSafe, providers);
 
             exportProvider.SourceProvider = container;
-            unity.AddExtension(new MefCreationExtension(container));
+            unity.AddExtension(new MefCreationExtension(container, catalogs, isThreadSafe));
 
             // Exports the composition container and the Unity container themselves, so MEF parts
             // can import either one.
@@ -56,13 +76,33 @@
         /// <summary>
         /// Private, so the extension can only be created through RegisterCatalog.
         /// </summary>
-        private MefCreationExtension(CompositionContainer container)
+        private MefCreationExtension(CompositionContainer container, AggregateCatalog catalogs, bool isThreadSafe)
         {
             _container = container;
+            _catalogs = catalogs;
+            _isThreadSafe = isThreadSafe;
+        }
+
+        private void AddCatalog(ComposablePartCatalog catalog, bool isThreadSafe)
+        {
+            // Thread safety is fixed when the composition container is created. A thread-safe one
+            // also serves callers that did not ask for it, but not the other way round.
+            if (isThreadSafe && !_isThreadSafe)
+            {
+                throw new System.InvalidOperationException(
+                    "The composition container of this Unity container was not created as thread safe.");
+            }
+
+            // The same catalog added twice would offer each export twice and break single imports.
+            if (!_catalogs.Catalogs.Contains(catalog))
+            {
+                _catalogs.Catalogs.Add(catalog);
+            }
         }
 
         protected override void Initialize()
         {
+            // Later catalogs join _container, so the strategies are installed only once.
             Context.Strategies.Add(new EnumerableResolutionStrategy(), UnityBuildStage.Setup);
             Context.Strategies.Add(new MefCreationStrategy(_container), UnityBuildStage.PreCreation);
             Context.Strategies.Add(new SatisfyImportsStrategy(_container), UnityBuildStage.PostInitialization);
